An observation enumerator can only begin at the first observation of a track, and Reset always goes back there. Code that wants to resume partway has to step over the earlier observations itself, and again after every Reset. We want to be able to build the enumerator, from either an operation unit or a provider, so that it begins at a chosen zero-based observation and returns there on Reset. Current stays null until the first step. A negative position is refused with an out-of-range error; one past the end yields nothing. Existing construction keeps working as it does now.

The enumerator has two constructors, one taking an operation unit and one taking a provider, and both hand their arguments to the base and do nothing else. Neither has any notion of where in the track to begin. Reset nulls current and calls base.Reset, which the comment describes as a reload. So the only position this class knows how to return to is the beginning.

That is fine for a full pass, but awkward for anyone who has already consumed part of a track. They have to build the enumerator, call MoveNext a number of times, and remember that number. If anything later calls Reset through the IEnumerator interface, the position is lost, because the code doing the resetting has no way to know that leading observations were meant to be ignored. The starting point belongs to the enumerator, since it is the one being reset.

Take a track of five observations, o0 to o4, where the caller wants to begin at o3. Today a fresh enumerator gives o0 on its first step, so the caller discards o0, o1 and o2 and then reads o3 and o4. After Reset, Current is null and the next step gives o0 again. With a start index of 3, the first step gives o3, the second o4, and after Reset the next step gives o3 once more, with Current null in between.

I considered a separate method that moves an existing enumerator to an index. It would help the first pass, but Reset would still have to remember the index to be of any use, and the object could be repositioned by one holder while another is reading it. Fixing the start at construction is simpler: it is set once and never changes. I also considered wrapping the sequence with a standard Skip, but that returns a different enumerator type, and this class is also the NativeEnumerator that GNSSObservationIterator hands out, so a wrapper would lose that role.

The skipping goes through the System.Collections.IEnumerator interface that this class already implements. I call MoveNext on that interface so the same stepping code that serves ordinary callers also advances past the leading observations. Jumping straight to the right blob would be quicker, but it would mean depending on how blobs are divided into observations, and I do not want this class to carry a second version of that knowledge. The cost is that skipping is linear in the start index, and it is paid again on each Reset. That is the same work callers do by hand today.

Each step stores an observation in current, so after skipping three of them Current would expose o2, which the caller asked not to see. The skip therefore nulls current once it is done, and does so in a finally block, so a failure halfway through a Reset does not leave a skipped observation behind either. This keeps the existing promise in the Reset comment that Current is null until the next step. I still have to check that the stepping code treats current purely as its output and does not read it to find its place.

A start index beyond the end is not an error. With five observations and an index of 7, the loop makes five successful steps, the sixth returns false and the loop ends early. Current is null, and the caller's next MoveNext should return false too, as the IEnumerator contract requires once the end has been passed. I prefer this to throwing, because a caller who has consumed exactly everything asks for index 5 and simply wants an empty result. A negative index has no sensible meaning, so it raises ArgumentOutOfRangeException.

Construction can now fail after the base constructor has finished, either from the negative index or from a step that throws. The caller never receives the object in that case and cannot dispose it, so whatever the base acquired would probably wait for the finalizer. I run the check and the skip inside one guarded block that calls Dispose(true) and rethrows. That reuses the class's own release path, which the header comment says chains to the base.

There is one ordering question. The base constructor may well call the virtual Reset, and that would run before the body of the new constructors. The start index is still zero at that point, so the skip returns immediately and nothing is stepped over twice. Once the body stores the index, it performs the skip itself. With an index of zero the helper does nothing at all, so current is not even touched.

GNSSObservationIterator builds this class with two arguments in both forms, and I leave those constructors exactly as they are. Their enumerators keep a start index of zero, so their Reset still amounts to nulling current and calling base.Reset. The comment claiming that both constructors pass straight through has to become a statement about the two-argument ones, and the header should mention that Reset honours the chosen start.

Tests should cover both new constructors with the five-observation track: index 3 yields o3 and o4, Current is null before the first step, and Reset leads back to o3. Index 0 should match the two-argument form, and indexes 5 and 7 should yield nothing, also after Reset. A negative index should throw and leave the enumerator's resources released. A step made to throw during construction should surface its own exception once the release has completed normally.

@@ -3,6 +3,9 @@
  * NativeEnumerator that GNSSObservationIterator hands out. It adds its own release step on top of
  * the base class's disposal and chains to the base on both the Dispose path and the finalizer
  * path.
+ *
+ * An enumerator can also be built to start at a later observation of the track. Reset then goes
+ * back to that observation instead of the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,9 @@
     internal sealed partial class GNSSObservationEnumerator : GNSSObservationEnumeratorBase, IEnumerator<___singleObsType>, GNSSObservationIterator.NativeEnumerator
     {
         private ___singleObsType current;
+
+        // Zero-based index of the observation that the first step after construction or Reset gives.
+        private int firstObservationIndex;
 
         private void ReleaseOnDispose()
         {
@@ -65,13 +71,63 @@
 
         /// <summary>
         /// Nulling current before the base reload makes Current return null until the next step
-        /// stores an observation.
+        /// stores an observation. The observations before the chosen start are stepped over again,
+        /// so every pass begins at the same place.
         /// </summary>
         public sealed override void Reset()
         {
             current = null;
             base.Reset();
+            SkipLeadingObservations();
         }
+
+        /// <summary>
+        /// Steps over the observations before the chosen start, stopping early at the end of the
+        /// track. A skipped observation never stays behind in current, even when a step throws.
+        /// </summary>
+        private void SkipLeadingObservations()
+        {
+            if (firstObservationIndex == 0)
+            {
+                return;
+            }
+            System.Collections.IEnumerator steps = this;
+            try
+            {
+                int skipped = 0;
+                while (skipped < firstObservationIndex && steps.MoveNext())
+                {
+                    skipped++;
+                }
+            }
+            finally
+            {
+                current = null;
+            }
+        }
+
+        /// <summary>
+        /// Called from a constructor only. The caller never gets the object when this throws, so
+        /// it is disposed here.
+        /// </summary>
+        private void StartAtObservation(int firstIndex)
+        {
+            try
+            {
+                if (firstIndex < 0)
+                {
+                    throw new ArgumentOutOfRangeException("firstIndex");
+                }
+                firstObservationIndex = firstIndex;
+                SkipLeadingObservations();
+            }
+            catch
+            {
+                Dispose(true);
+                throw;
+            }
+        }
+
         ___singleObsType IEnumerator<___singleObsType>.Current
         {
             get { return current; }
@@ -85,8 +141,9 @@
         }
 
         /// <summary>
-        /// Both constructors pass straight through, matching the operation-unit and provider ways
-        /// in which GNSSObservationIterator can be built.
+        /// The two-argument constructors pass straight through, matching the operation-unit and
+        /// provider ways in which GNSSObservationIterator can be built. The others also take the
+        /// zero-based index of the observation to start at; one past the end yields nothing.
         /// </summary>
         internal GNSSObservationEnumerator(Alrinor.Sprout.Persistence.Contracts.ICatalogOperationUnit operationUnit, IGNSSObservations gnssObservations)
             : base(operationUnit, gnssObservations)
@@ -96,5 +153,15 @@
             : base(catalogOperationUnitProvider, gnssObservations)
         {
         }
+        internal GNSSObservationEnumerator(Alrinor.Sprout.Persistence.Contracts.ICatalogOperationUnit operationUnit, IGNSSObservations gnssObservations, int firstIndex)
+            : base(operationUnit, gnssObservations)
+        {
+            StartAtObservation(firstIndex);
+        }
+        internal GNSSObservationEnumerator(Alrinor.Sprout.Persistence.Contracts.ICatalogOperationUnitProvider catalogOperationUnitProvider, IGNSSObservations gnssObservations, int firstIndex)
+            : base(catalogOperationUnitProvider, gnssObservations)
+        {
+            StartAtObservation(firstIndex);
+        }
     }
 }
